The laundry machine viewer only looks right with a label about as long as the one it was drawn with. The label text comes from the resources, but the number box sits at a fixed position beside it, so a longer translation runs underneath the box and cannot be read in full. The box also keeps its width when the viewer is made wider. We want the number box to start after the label whatever its length, to keep its usable width when the label is long, and to use extra width. With today's wording the screen should look as it does now.

The viewer has one row: the label cLabel1 and the text box tbNumero, both placed directly in panel1 by coordinates. The label starts at x 15 and the box at x 70. The designed text, "Número", is 44 pixels wide, so it ends at 59 and leaves 11 pixels free before the box.

Those coordinates only hold for that text. The constructor replaces it with MioResources.Numero, which may be a different word in another language, and cLabel1 has AutoSize set to true, so it grows to the right. Nothing moves tbNumero in response. The real limit is 55 pixels, the distance from 15 to 70.

Suppose the resource text measures 90 pixels. Today the label runs from 15 to 105 while the box still starts at 70, so 35 pixels of label and box share the same place. The box is added to panel1 first, which puts it in front, so the end of the word is what gets hidden. The user sees a truncated label with no hint that it is truncated.

The second gap has the same cause. The box has a fixed size of 198 by 20 and no Anchor, so it keeps the default top and left anchoring. If panel1 becomes 382 wide instead of 282, the box still ends at 268 and leaves 114 empty pixels on its right.

I could simply move the box further right and shorten it, but that only picks a new limit and makes the usual wording look worse. I could also compute the box position by hand whenever the label or the panel changes size. That would mean event handlers and pixel constants that have to follow font scaling, for something the platform already does. A TableLayoutPanel with an automatic column for the label and a percentage column for the box states the relation directly.

The table, tlpNumero, fills panel1, and its padding and margins are chosen to reproduce the present picture. The left padding of 12 plus the label's left margin of 3 gives x 15. A 44 pixel label with a right margin of 8 makes a first column of 55, and the box's default margin of 3 then puts it at 12 + 55 + 3, which is 70. With 11 of padding on the right, the box ends at 268, so its width is again 198.

Vertically, the top padding of 10 and the box margin give y 13, as now. The first row is automatic, so it is 26 high for a 20 pixel box, and the label is anchored only to the left, which centres it in that row at about y 16. I need a second row that takes the remaining height. Without it the single row would absorb the spare space and both controls would drift towards the middle of the panel.

The table alone fixes the overlap but moves the shortage elsewhere. With a 90 pixel label and the viewer at its designed width, the first column becomes 101 and the box shrinks from 198 to 152. A very long label could leave almost nothing to type in. So the viewer also has to widen by the amount the label has grown.

I do that where the label text is set, in a small method, DefinirEtiquetaNumero. It measures the label before and after the text changes and adds the positive difference to the viewer's Width. For the 90 pixel text the difference is 46, so the viewer goes from 292 to 338. If panel1 follows the viewer, as it probably does, it becomes 328 wide, and the box runs from 116 to 314, which is 198 once more.

I measure with GetPreferredSize and an empty proposed size rather than reading the label's current Width. Inside a table the current width can depend on the space available in the cell, and a label that has been squeezed or wrapped would understate the need. The unconstrained measurement is the width the text wants on one line, and using the same call on both sides makes the comparison fair.

When the resource text is exactly the designed one, the difference is zero and Width is not touched, so the present appearance stays. A shorter text gives a negative difference, which I deliberately ignore: the viewer keeps its size and the box simply starts earlier and gains the space. A 20 pixel label, for instance, puts the box at 46 with a width of 222.

I have two points to check in the base viewer. If panel1 does not follow the viewer's width, the box will be narrower with a long label, but it still will not overlap it. The other is that tbNumero and cLabel1 now sit one level deeper, inside the table. If the base class goes through the direct children of panel1, for example to enable or disable fields, it has to reach nested controls too, and I want to confirm that before relying on this layout.

The rest stays compatible. The constructor still takes no arguments, which matters because the list of machines registers this class as its viewer type. The field names tbNumero and cLabel1 are the same, the box is still the control that receives the number, and the tab indexes inside the table keep the label before the box. A host that imposes its own width after construction still decides the final size; in that case the box gives up space first.

A test can build the viewer and pin down three things. With the designed text, the box should start at about 70 and be about 198 wide at normal scaling. With a much longer resource text, the left edge of the box must be beyond the right edge of the label and its width must not fall below the designed one. After the viewer is widened by 100 pixels, the box should be 100 pixels wider too, provided panel1 follows. Comparing edges relative to each other, rather than fixed pixels, keeps the checks valid under other font scales.

@@ -22,6 +22,7 @@
         #region Members
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox tbNumero;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private System.Windows.Forms.TableLayoutPanel tlpNumero;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Constructors
@@ -36,7 +37,7 @@
             this.Action = SecurityNS.Securities.Sistema.Lavandaria.LavandariaMaquinas;
             this.Title = MioResources.Lavandaria + " - " + MioResources.Maquina;
 
-            this.cLabel1.Text = MioResources.Numero;
+            this.DefinirEtiquetaNumero(MioResources.Numero);
         }
         #endregion
         #region Properties
@@ -56,6 +57,38 @@
             base.DataBind();
             this.tbNumero.Bind(Item, "Numero");
         }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Define o texto da etiqueta do número e alarga o ecrã quando o texto é mais
+        /// comprido do que o desenhado, para a caixa do número não perder largura.
+        /// </summary>
+        /// <param name="texto">Texto da etiqueta, no idioma em uso.</param>
+        private void DefinirEtiquetaNumero(string texto)
+        {
+            int larguraDesenhada = this.LarguraEtiquetaNumero();
+            this.cLabel1.Text = texto;
+            int crescimento = this.LarguraEtiquetaNumero() - larguraDesenhada;
+
+            // Um texto mais curto não encolhe o ecrã: o espaço que sobra fica para a caixa.
+            if (crescimento > 0)
+            {
+                this.Width += crescimento;
+            }
+        }
+
+        /// <summary>
+        /// Largura que o texto da etiqueta pede numa só linha,
+        /// sem contar com o espaço disponível na célula.
+        /// </summary>
+        /// <returns>Largura em pixels.</returns>
+        private int LarguraEtiquetaNumero()
+        {
+            return this.cLabel1.GetPreferredSize(System.Drawing.Size.Empty).Width;
+        }
+
         #endregion
 
         #region Dispose
@@ -86,17 +119,36 @@
             this.components = new System.ComponentModel.Container();
             this.tbNumero = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.tlpNumero = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpNumero.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.tbNumero);
-            this.panel1.Controls.Add(this.cLabel1);
+            this.panel1.Controls.Add(this.tlpNumero);
             this.panel1.Size = new System.Drawing.Size(282, 52);
+            // 
+            // tlpNumero
+            // 
+            this.tlpNumero.ColumnCount = 2;
+            this.tlpNumero.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpNumero.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpNumero.Controls.Add(this.cLabel1, 0, 0);
+            this.tlpNumero.Controls.Add(this.tbNumero, 1, 0);
+            this.tlpNumero.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpNumero.Location = new System.Drawing.Point(0, 0);
+            this.tlpNumero.Name = "tlpNumero";
+            this.tlpNumero.Padding = new System.Windows.Forms.Padding(12, 10, 11, 0);
+            this.tlpNumero.RowCount = 2;
+            this.tlpNumero.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpNumero.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpNumero.Size = new System.Drawing.Size(282, 52);
+            this.tlpNumero.TabIndex = 10;
             // 
             // tbNumero
             // 
+            this.tbNumero.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tbNumero.Location = new System.Drawing.Point(70, 13);
             this.tbNumero.Name = "tbNumero";
             this.tbNumero.Size = new System.Drawing.Size(198, 20);
@@ -104,8 +156,10 @@
             // 
             // cLabel1
             // 
+            this.cLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel1.AutoSize = true;
             this.cLabel1.Location = new System.Drawing.Point(15, 16);
+            this.cLabel1.Margin = new System.Windows.Forms.Padding(3, 0, 8, 0);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Size = new System.Drawing.Size(44, 13);
             this.cLabel1.TabIndex = 10;
@@ -117,6 +171,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivLavandariaMaquina";
             this.Size = new System.Drawing.Size(292, 142);
+            this.tlpNumero.ResumeLayout(false);
+            this.tlpNumero.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
